The About window copes badly with ordinary failures. If the branded background picture is missing or cannot be decoded, the constructor throws and the window never opens, although the product name, version and support details need no picture. If the website or support link cannot be launched, the exception escapes the click handler and the user never learns which address was meant.

The window should open without the picture, with its label text still readable, and leave a trace line saying why. A failed link should show a clear warning giving the address and the reason, and not be marked visited.

The constructor builds the background in one expression: it asks BrandingUtils.GetImage for the bytes under "ABOUT_FORM_BACKGROUND", wraps them in a MemoryStream and hands that to Image.FromStream. Nothing there allows for failure. A purely decorative picture therefore decides whether the About window exists at all, and this is the window people open when they want a version number or a support address, often because something is already wrong.

Two inputs show it. If GetImage returns null, new MemoryStream(null) throws ArgumentNullException, and the caller gets no form. If it returns three stray bytes such as 1, 2, 3, the stream is built but Image.FromStream throws ArgumentException, because the data is not a picture. I want both cases to end the same way: a null background, a trace line that tells them apart, and a form that opens.

The link handlers have a similar gap. The website handler calls process.Start() bare, and on a machine with no usable handler for web addresses that raises Win32Exception. The support handler calls SendEMail just as bare. In both, the exception leaves the event handler, so the user gets whatever the application does with unhandled UI exceptions. That text would speak of a system error and probably not of the address the user wanted.

For the picture, I move the decoding into a small static method that returns null when there is nothing usable. It checks for missing or empty data first and then catches only ArgumentException around Image.FromStream, since that is what the call raises for bytes it cannot read. I do not wrap GetImage itself. What it does with an unknown key is its own affair, and a failure inside the branding lookup may mean a broken installation that should not be hidden here.

Dropping the picture alone is not enough, because the labels take ControlUtils.CommonForegroundColor, which is probably chosen to suit the branded picture. On a plain form that colour could be close to invisible. So the picture has to be loaded before the colours are handed out, and when it is absent fontColor becomes SystemColors.ControlText, which is meant to be read on the standard form colour. This is why I load it right after fontColor is read and not at the point where BackgroundImage is assigned.

The version label needs separate care. The constructor sets its text but, unlike productLabel_ and label2, gives it no fontColor, so it keeps the colour it was created with. I don't want to alter that while the picture is present, because the window's normal look should stay as it is. Only when the background is null do I assign fontColor to versionLbl_ as well. The links keep their own link colours, which callers may set; if a caller picks a very pale one, the links could still be faint on a plain form, and I accept that.

For the links, one helper shows the warning and each handler supplies its own opening sentence. The box holds that sentence, the address, and the exception's message as the reason, under the form's own caption. Giving the address matters most, because it lets the user finish the job by hand in a browser or another mail program. A bare "could not open link" would leave them no better off than today.

The two catches differ on purpose. Starting a process through the shell has a well-known failure type, so the website handler catches Win32Exception and lets anything else surface as a programming error. I do not know the full set of exceptions that SendEMail can raise, and it probably depends on the mail client and the interface used to reach it. At the edge of a click handler, where the only job is to start a mail, I think catching Exception is justified. It still has to be checked whether the launcher reports some failures itself; those would never reach the catch, so the user would not be told twice.

Take a website text with no scheme. Today the handler puts "http://" in front, calls process.Start(), and if the shell refuses, the Win32Exception escapes and the line marking the link as visited is never reached. With the change, the same prefixed address is tried, the warning shows exactly that prefixed form, and the handler returns. The link is still not marked visited, which is right because nothing was visited. When the start succeeds, the visited mark is set as before.

The warning sentences are plain English constants. Most other texts of the form come from the string resources through LocalizationUtils.GetString, and ideally these would too, but that needs new resource entries for each language, and asking for a key that does not exist could turn an error message into a second error. Keeping the sentences as named constants in one spot makes a later move into the resources easy.

One detail in the decoding is easy to get wrong. It would be tempting to put the MemoryStream in a using block now that the code has a method of its own, but an Image made by FromStream needs its stream to stay open for the life of the image. Closing it can cause drawing errors much later. The stream remains undisposed, as it is now, and I leave a comment so that nobody tidies it away.

A test should pin down that the form can be constructed when the branding bytes are null, empty or not a picture, that BackgroundImage is then null, and that the product and version labels use SystemColors.ControlText. With valid bytes, the background should be set and the product label should have the common foreground colour. The link failures are harder to automate because of the modal box, so I would check by hand that a refused launch shows the address and leaves the link unvisited.

@@ -20,6 +20,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Resources.ResourceManager resourceManager_;
+		// Opening sentences of the warnings shown when a link cannot be launched. The address
+		// follows on the next line.
+		private const string WebsiteFailedText_ = "The web site could not be opened. You can enter this address in a browser yourself:";
+		private const string SupportFailedText_ = "A new mail could not be started. You can write to this address yourself:";
 		private Caltavex.UI.Common.Controls.Layout.AutoSizeLabel label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
@@ -33,6 +37,13 @@
 		public AboutForm(string windowCaption, string applicationString, string version)
 		{
 			Color fontColor = ControlUtils.CommonForegroundColor;
+			Image background = LoadBackground_( );
+			if (background == null)
+			{
+				// The common colour is meant for the branded picture and may be unreadable on a
+				// plain form.
+				fontColor = SystemColors.ControlText;
+			}
 			// The resource base name is built from this assembly's own name plus ".Strings", so
 			// the strings come from the assembly that contains this class.
 			resourceManager_ = Caltavex.Utils.Resources.LocalizationUtils.OpenResource(Assembly.GetExecutingAssembly( ).GetName( ).Name + ".Strings");
@@ -47,8 +58,12 @@
 			productLabel_.Text = applicationString;
 			productLabel_.ForeColor = fontColor;		
 			versionLbl_.Text = version;			
-			// The background is decoded from raw branding bytes looked up by key.
-			BackgroundImage= Image.FromStream(new MemoryStream(BrandingUtils.GetImage("ABOUT_FORM_BACKGROUND")));
+			if (background == null)
+			{
+				// This label otherwise keeps the fixed light colour given by the designer.
+				versionLbl_.ForeColor = fontColor;
+			}
+			BackgroundImage = background;
 			label2.Text = LocalizationUtils.GetString(resourceManager_, "COPYRIGHT");
 			label2.ForeColor = fontColor;	
 			label3.Text = LocalizationUtils.GetString(resourceManager_, "WEBSITE");
@@ -237,6 +252,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Decodes the background from raw branding bytes looked up by key. Returns null when the
+		/// bytes are missing or are not a picture, so that the form can still open without it.
+		/// </summary>
+		private static Image LoadBackground_( )
+		{
+			byte[] data = BrandingUtils.GetImage("ABOUT_FORM_BACKGROUND");
+			if (data == null || data.Length == 0)
+			{
+				System.Diagnostics.Trace.WriteLine("AboutForm: the background picture is missing.");
+				return null;
+			}
+			try
+			{
+				// The stream must stay open for as long as the image is in use.
+				return Image.FromStream(new MemoryStream(data));
+			}
+			catch (ArgumentException ex)
+			{
+				System.Diagnostics.Trace.WriteLine("AboutForm: the background picture cannot be decoded: " + ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that a link could not be launched, with the address and the reason.
+		/// </summary>
+		private void ShowLaunchError_(string failedText, string address, Exception ex)
+		{
+			string message = failedText + Environment.NewLine + address
+				+ Environment.NewLine + Environment.NewLine + "Reason: " + ex.Message;
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void AboutForm_Load(object sender, System.EventArgs e)
 		{
 			// Runs on Load, after the constructor, so the product name is drawn one point larger
@@ -287,7 +336,15 @@
 			System.Diagnostics.Process process = new System.Diagnostics.Process();
 			process.EnableRaisingEvents = false;
 			process.StartInfo.FileName = (websiteLinkLabel_.Text.StartsWith("http://")) ? websiteLinkLabel_.Text : "http://"+websiteLinkLabel_.Text;
-			process.Start();
+			try
+			{
+				process.Start();
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				ShowLaunchError_(WebsiteFailedText_, process.StartInfo.FileName, ex);
+				return;
+			}
 			e.Link.Visited = true;
 		}
 
@@ -295,7 +352,16 @@
 		{
 			// The link text is passed as the mail recipient, and the other two arguments are left
 			// null.
-			mailLauncher_.SendEMail(supportLinkLabel_.Text, null, null);
+			try
+			{
+				mailLauncher_.SendEMail(supportLinkLabel_.Text, null, null);
+			}
+			catch (Exception ex)
+			{
+				// The kind of failure depends on the mail client, so all of them are reported.
+				ShowLaunchError_(SupportFailedText_, supportLinkLabel_.Text, ex);
+				return;
+			}
 			e.Link.Visited = true;
 		}
 		#endregion
